The datapool node collection is a flat list, yet its nodes form a tree through their ParentId. Today it can only count the direct children of a node. There is no way to get those children themselves, reach deeper levels, find a node's parent, list the top-level nodes, or get the chain from a root down to a node. Deleting a node leaves its whole branch behind, pointing at a parent that no longer exists. Callers that build trees from this list need these tree operations, including removing a node together with all of its sub nodes.

The collection derives from CollectionBase and holds DatapoolNode objects in insertion order. Every node it adds gets a collection-local Id from the running counter `_id`, which starts at 0, so the first node gets 1. The lookups all work the same way: GetItemById scans the collection itself, both GetDatapoolNode overloads and GetSubNodesCount scan `List`, all of them linearly, and they either return the first match or count matches. The only place the hierarchy is read is GetSubNodesCount, which counts nodes whose `ParentId == node.Id`, and its comment says plainly that grandchildren are not counted.

That leaves an obvious gap for a collection whose job is to describe a tree. Every caller that wants the actual children has to repeat that loop. Anyone who needs deeper levels has to write the recursion, the parent lookup and the walk to the root by hand. DeleteNode(Int32) looks the node up and calls `List.Remove(node)` on that single node. With a root of Id 1, a child of Id 2 whose ParentId is 1, and a grandchild of Id 3 whose ParentId is 2, `DeleteNode(1)` leaves Ids 2 and 3 in the list. Node 2 now carries a ParentId that matches nothing, and the collection offers no way to find such orphans or to remove the branch as a unit.

I want the tree operations to live in the collection itself, because the collection is the only place that knows which Ids exist. A node on its own only knows its ParentId. It cannot tell whether that parent is still present, which is exactly the case DeleteNode creates. The operations are these. GetSubNodes returns the direct children. GetAllSubNodes returns every level. GetParentNode resolves the parent. GetRootNodes lists nodes without a parent in the collection. GetNodePath returns the chain from the top down to a node, and GetNodeLevel gives its depth. DeleteNodeWithSubNodes removes a branch.

I keep DeleteNode unchanged. The existing tests delete Id 1 and only check that Id 1 is gone. Still, other callers may rely on the single-node removal, and silently widening it to a cascade would delete data they expect to keep. A separate operation for removing a branch makes the intent explicit. The comment on DeleteNode(Int32) needs updating to say that sub nodes stay, that they then show up among the root nodes, and where to go for a branch delete.

The parent lookup is the first subtle point. I do not want to assume ParentId's exact declared type beyond the fact that it compares with an Int32 Id, so I do not pass it into GetItemById. Instead GetParentNode scans `List` for a node whose `Id == node.ParentId`, the same comparison GetSubNodesCount already uses in the other direction. It also skips the node itself by reference, so a self-referencing ParentId never makes a node its own parent. A root node most likely has a ParentId that matches no Id; since Ids start at 1, a ParentId of 0 probably matches nothing. Such a node, or an orphan left by DeleteNode, gets null. GetRootNodes is then just the nodes for which GetParentNode returns null, in list order.

GetSubNodes deliberately uses the same condition as GetSubNodesCount, `currNode.ParentId == node.Id`, with no extra filtering. That way `GetSubNodes(node).Count` always equals `GetSubNodesCount(node)`, and the existing counting method can stay exactly as it is. I extend its comment to point at GetAllSubNodes for deeper levels.

GetAllSubNodes is where cycles matter. Nothing in the class stops a ParentId chain from looping, for example a node pointing at itself or two nodes pointing at each other. The obvious recursive version of "children of children" would then never end. I therefore walk level by level. The result list doubles as the queue: a position index moves through it, and each entry is scanned for its own children. A dictionary keyed by Id records every node already taken, seeded with the start node so it never appears in its own result. Within one level the order follows the list, and levels come out shallowest first, which is the natural order for building tree views.

I use `Dictionary<Int32, DatapoolNode>` rather than a set type, because it sits in System.Collections.Generic, which the file already imports, and needs nothing newer. Inside a CollectionBase subclass the name `List` also denotes the inherited IList property. A generic `List<DatapoolNode>` still resolves to the generic type, because member lookup with one type argument discards the non-generic property. That leaves the existing `List.Add` and `List.Remove` calls and the new generic results side by side without qualification.

GetNodePath walks upward with GetParentNode and inserts each node at the front, so the result runs from the topmost ancestor to the node itself. It also keeps a visited dictionary, so a looping chain stops at the first repeated Id instead of spinning forever. GetNodeLevel is simply the path length minus one. For the three-node example, `GetNodePath(grandchild)` gives root, child, grandchild and the level is 2. For the root, the path holds only the root and the level is 0.

DeleteNodeWithSubNodes(Int32) resolves the Id with GetItemById. An unknown Id returns 0 and leaves the list untouched, mirroring DeleteNode. Otherwise it collects the branch first, as the node followed by GetAllSubNodes, and only then removes each entry with `List.Remove`. Collecting first matters, because removing while scanning `List` would disturb the enumeration. The method returns the number of removed nodes. The DatapoolNode overload forwards `node.Id` in the same way DeleteNode(DatapoolNode) does, so both shapes are available.

Take the example again. Under the present code, `DeleteNode(1)` leaves two nodes, and nothing in the collection can tell the caller they are now detached. Under the new code, `DeleteNodeWithSubNodes(1)` returns 3 and the list is empty. Alternatively, after a plain `DeleteNode(1)`, GetRootNodes returns the child with Id 2, because its ParentId no longer matches any node. Meanwhile `GetAllSubNodes(root)` before any deletion returns child then grandchild, while `GetSubNodesCount(root)` still returns 1, exactly as the existing test expects.

Nothing existing changes behaviour. AddNode, AddDatapoolNodes, the lookups, DeleteNode, GetSubNodesCount and Dispose keep their lines, so every existing caller compiles and gets the same results. The new members are purely additive. The header comment at the top of the file gets a sentence explaining that the flat list can also be walked as a tree through ParentId.

Tests should pin down several things. GetSubNodes and GetSubNodesCount must agree. GetAllSubNodes must return breadth-first order across three levels and must not include the start node. GetParentNode must return null for a root and for an orphan left by DeleteNode, and GetRootNodes must then include that orphan. The path and level for a grandchild must be as in the example. DeleteNodeWithSubNodes must return 0 for an unknown Id and the branch size otherwise, leaving unrelated nodes in place. A node whose ParentId equals its own Id must give a finite result from both GetAllSubNodes and GetNodePath.

@@ -4,6 +4,9 @@
  * DatapoolIdent or parent Id scan the list linearly and return the first match or null.
  * AddDatapoolNodes merges another collection, appending its images and storing in each merged node
  * the offset at which those images start.
+ * The ParentId of each node links it to its parent inside the list, so the flat list can also be
+ * walked as a tree: sub nodes on one or all levels, the parent, the root nodes and the path from the
+ * top down to a node, and a node can be deleted together with all of its sub nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +105,36 @@
             get { return _datapoolImages; }
         }
 
+        /// <summary>
+        /// Returns the node of this collection whose Id equals node.ParentId, or null when there is
+        /// none, e.g. for a root node or when the parent has been deleted. A node is never returned
+        /// as its own parent.
+        /// </summary>
+        public DatapoolNode GetParentNode(DatapoolNode node)
+        {
+            DatapoolNode parentNode = null;
+
+            foreach (DatapoolNode currNode in List)
+            {
+                if (!Object.ReferenceEquals(currNode, node) && currNode.Id == node.ParentId)
+                {
+                    parentNode = currNode;
+                    break;
+                }
+            }
+
+            return parentNode;
+        }
+
         public void DeleteNode(DatapoolNode node)
         {
             DeleteNode(node.Id);
         }
 
         /// <summary>
-        /// An unknown Id leaves the list unchanged.
+        /// An unknown Id leaves the list unchanged. Only the node itself is removed; its sub nodes
+        /// stay in the list with a ParentId that no longer matches any node, so GetRootNodes then
+        /// returns them. DeleteNodeWithSubNodes removes the whole branch instead.
         /// </summary>
         public void DeleteNode(Int32 id)
         {
@@ -119,6 +145,34 @@
             }
         }
 
+        public Int32 DeleteNodeWithSubNodes(DatapoolNode node)
+        {
+            return DeleteNodeWithSubNodes(node.Id);
+        }
+
+        /// <summary>
+        /// Removes the node with the given Id together with all of its sub nodes on every level and
+        /// returns the number of removed nodes. An unknown Id leaves the list unchanged and gives 0.
+        /// </summary>
+        public Int32 DeleteNodeWithSubNodes(Int32 id)
+        {
+            DatapoolNode node = GetItemById(id);
+            if (node == null)
+            {
+                return 0;
+            }
+
+            List<DatapoolNode> removeNodes = GetAllSubNodes(node);
+            removeNodes.Insert(0, node);
+
+            foreach (DatapoolNode removeNode in removeNodes)
+            {
+                List.Remove(removeNode);
+            }
+
+            return removeNodes.Count;
+        }
+
         public DatapoolNode GetDatapoolNode(Guid datasourceId)
         {
             DatapoolNode node = null;
@@ -152,8 +206,27 @@
         }
 
         /// <summary>
+        /// Returns the direct children of node, that is the nodes whose ParentId equals node.Id, in
+        /// list order; the result always holds GetSubNodesCount(node) nodes.
+        /// </summary>
+        public List<DatapoolNode> GetSubNodes(DatapoolNode node)
+        {
+            List<DatapoolNode> subNodes = new List<DatapoolNode>();
+
+            foreach (DatapoolNode currNode in List)
+            {
+                if (currNode.ParentId == node.Id)
+                {
+                    subNodes.Add(currNode);
+                }
+            }
+
+            return subNodes;
+        }
+
+        /// <summary>
         /// Counts direct children only, that is nodes whose ParentId equals node.Id; grandchildren
-        /// are not counted.
+        /// are not counted. GetAllSubNodes returns the sub nodes on every level.
         /// </summary>
         public Int32 GetSubNodesCount(DatapoolNode node)
         {
@@ -168,6 +241,37 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the sub nodes of node on every level, level by level and in list order within a
+        /// level. Each node appears once and node itself is never part of the result, so a ParentId
+        /// chain that leads back to an earlier node does not cause an endless loop.
+        /// </summary>
+        public List<DatapoolNode> GetAllSubNodes(DatapoolNode node)
+        {
+            List<DatapoolNode> subNodes = new List<DatapoolNode>();
+            Dictionary<Int32, DatapoolNode> visited = new Dictionary<Int32, DatapoolNode>();
+            visited[node.Id] = node;
+
+            Int32 position = -1;
+            DatapoolNode parentNode = node;
+            while (parentNode != null)
+            {
+                foreach (DatapoolNode currNode in List)
+                {
+                    if (currNode.ParentId == parentNode.Id && !visited.ContainsKey(currNode.Id))
+                    {
+                        visited[currNode.Id] = currNode;
+                        subNodes.Add(currNode);
+                    }
+                }
+
+                position++;
+                parentNode = position < subNodes.Count ? subNodes[position] : null;
+            }
+
+            return subNodes;
         }
 
         public DatapoolNode GetItemById(Int32 id)
@@ -187,6 +291,54 @@
         }
 
         /// <summary>
+        /// Returns the nodes without a parent in this collection, in list order: nodes whose ParentId
+        /// matches no other node, including sub nodes left behind by DeleteNode.
+        /// </summary>
+        public List<DatapoolNode> GetRootNodes()
+        {
+            List<DatapoolNode> rootNodes = new List<DatapoolNode>();
+
+            foreach (DatapoolNode currNode in List)
+            {
+                if (GetParentNode(currNode) == null)
+                {
+                    rootNodes.Add(currNode);
+                }
+            }
+
+            return rootNodes;
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes from the topmost ancestor down to node; the last entry is node
+        /// itself. The walk stops at a node without parent or when the ParentId chain leads back to a
+        /// node already on the path.
+        /// </summary>
+        public List<DatapoolNode> GetNodePath(DatapoolNode node)
+        {
+            List<DatapoolNode> path = new List<DatapoolNode>();
+            Dictionary<Int32, DatapoolNode> visited = new Dictionary<Int32, DatapoolNode>();
+
+            DatapoolNode currNode = node;
+            while (currNode != null && !visited.ContainsKey(currNode.Id))
+            {
+                visited[currNode.Id] = currNode;
+                path.Insert(0, currNode);
+                currNode = GetParentNode(currNode);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns 0 for a node without parent, 1 for its direct sub nodes and so on.
+        /// </summary>
+        public Int32 GetNodeLevel(DatapoolNode node)
+        {
+            return GetNodePath(node).Count - 1;
+        }
+
+        /// <summary>
         /// Only the image collection is disposed; the nodes stay in the list.
         /// </summary>
         public void Dispose()
